The head-shot handler only knows how to finish off three animals. A bear, a fox and a deer get their own head texture and death animation, but any other animal that takes a head shot freezes in place. It keeps its normal texture and plays nothing until it is scored and destroyed. Adding a new animal means editing this code. Level designers should be able to set the head texture resource and death animation for each animal in the inspector. Animals left unset should behave exactly as they do today.

When a valid head shot lands, OnCollisionEnter sets the head-shot flags. It then runs a three-way if/else chain on Parent.name. "BEAR" loads the "BEAR_head" resource and plays "4LegsDeath". "FOX" loads "FOX_head" and plays "death". "Deer" loads "DeerHead" and plays "death". In each branch, ChangeMatColor is called between the load and the play. After the chain, IsActive is scheduled three seconds out and DeerScript.count is reset. A comment above the chain already notes the gap: only those three names get a texture and an animation, and any other name still reaches IsActive.

So the mapping from animal to visuals is baked into code. That is the whole cause. The component already exposes Parent and mainRenderer as public fields for wiring, so the natural fix is to expose the two visual choices the same way. I'll add two public strings, HeadTextureName and DeathAnimationName. When a field is non-empty it wins. When it is empty, the existing name-based mapping applies. I use string.IsNullOrEmpty because the fields can arrive empty in two ways. Unity serialises unset public strings as empty in the inspector, and a component created in code through AddComponent leaves them null.

I considered adding more branches for new animals, or keying a lookup table off Parent.name. Either way, every new animal still needs a code change, and the name must match exactly. Inspector fields put the choice on the prefab, next to the renderer it already references. Keeping the built-in mapping as the fallback matters. Levels are probably built by code that adds this component and assigns only Parent and mainRenderer, so those animals must keep getting "BEAR_head"/"4LegsDeath" and the rest without anyone touching them.

I'll move the resolution into two small methods, GetHeadTextureName and GetDeathAnimationName. Each returns the override if set, else the built-in name for BEAR, FOX or Deer, else null. The call site then becomes two null-checked steps. If a texture name resolves, it loads the resource and calls ChangeMatColor. If an animation name resolves, it plays it with PlayMode.StopAll. For the three known animals the order stays the same: texture load, material change, then animation. The Invoke of IsActive and the DeerScript.count reset stay after the block, so scoring and cleanup timing are unaffected.

Take a Parent named "BEAR" with both fields left empty. Today it loads "BEAR_head", changes the material and plays "4LegsDeath". With the new lines, GetHeadTextureName falls through to "BEAR_head" and GetDeathAnimationName to "4LegsDeath", so the result is identical. Now take a Parent named "WOLF". Today none of the branches match, so the texture stays and no animation plays, yet three seconds later it is scored and destroyed. With the new lines and both fields empty, both helpers return null, so the outcome is still the same. If the designer sets HeadTextureName to "WOLF_head" and DeathAnimationName to "death", the wolf gets its own head texture and death animation.

The two overrides are independent. An unknown animal can set only the texture and play no animation, or the other way round. A known animal can override just one: a deer with DeathAnimationName set to "4LegsDeath" still loads "DeerHead". This falls out of resolving each name separately, which I prefer to a single "custom or built-in" switch.

One edge case is a misspelt override. Resources.Load returns null for a missing resource, and ChangeMatColor would then set a null main texture, much as it would today if a built-in resource were missing. I'm leaving that as it is rather than quietly skipping the swap, because changing how missing built-in resources behave is not part of this task. A wrong animation name makes Animation.Play fail as it would for any bad clip name.

The header comment says the handler "swaps in a per-animal head texture and plays the death animation". I'll extend it to say that the texture and animation come from the inspector overrides or else from the built-in mapping by name. The comment above the old chain becomes false once the chain moves into helpers. I'll replace it with one that says which names have defaults and that other animals get nothing unless the fields are set. The note that they still reach IsActive stays true and is kept.

Nothing outside changes shape. Parent, mainRenderer, DeerArr and the static isHuntHeadHit keep their names and types. The new fields are additive, so code that builds the component and assigns only Parent and mainRenderer still compiles and gets today's behaviour. No stored format or protocol is involved.

A test should pin down four things. With empty fields, BEAR, FOX and Deer resolve to exactly the old resource and clip names. An unknown name with empty fields resolves to null for both, so no texture or animation is applied while IsActive is still scheduled. A set override takes precedence over the built-in name for a known animal. The two overrides resolve independently of each other.

@@ -2,7 +2,9 @@
  * Handles a hit on an animal's head collider, where Parent is the whole animal. The hit counts
  * when the other object is tagged neither "Deer" nor "dirt", the game is running, Parent's name
  * matches GameGUI.AnimalName and DeerScript.DeerToTarget is false. It then flags a head shot,
- * swaps in a per-animal head texture and plays the death animation. Three seconds later IsActive
+ * swaps in a per-animal head texture and plays the death animation. Both come from the
+ * HeadTextureName and DeathAnimationName inspector fields when set, and otherwise from a
+ * built-in mapping on Parent's name. Three seconds later IsActive
  * scores the kill and destroys Parent. A hit on a non-matching animal schedules game over instead.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     Texture BurnedTex;
     public GameObject[] DeerArr;
     public static bool isHuntHeadHit = false;
+    // Optional per-animal overrides. When left empty, the built-in mapping on Parent.name is used.
+    public string HeadTextureName;
+    public string DeathAnimationName;
     void Start()
     {
         isHuntHeadHit = false;
@@ -30,26 +35,18 @@
                 DeerArr = GameObject.FindGameObjectsWithTag("Hunter");
                 DeerScript.DeerToTarget = false;
                 GameGUI.showHeadShoot = true;
-                // Only BEAR, FOX and Deer get a texture and an animation. Any other name still
-                // reaches IsActive.
-                if (Parent.name.Equals("BEAR"))
+                // BEAR, FOX and Deer have a built-in texture and animation. Any other name gets
+                // them only from the inspector overrides, and still reaches IsActive either way.
+                string texName = GetHeadTextureName();
+                if (texName != null)
                 {
-                    BurnedTex = Resources.Load("BEAR_head") as Texture2D;
+                    BurnedTex = Resources.Load(texName) as Texture2D;
                     ChangeMatColor();
-                    Parent.animation.Play("4LegsDeath", PlayMode.StopAll);
-
                 }
-                else if (Parent.name.Equals("FOX"))
+                string animName = GetDeathAnimationName();
+                if (animName != null)
                 {
-                    BurnedTex = Resources.Load("FOX_head") as Texture2D;
-                    ChangeMatColor();
-                    Parent.animation.Play("death", PlayMode.StopAll);
-                }
-                else if (Parent.name.Equals("Deer"))
-                {
-                    BurnedTex = Resources.Load("DeerHead") as Texture2D;
-                    ChangeMatColor();
-                    Parent.animation.Play("death", PlayMode.StopAll);
+                    Parent.animation.Play(animName, PlayMode.StopAll);
                 }
                 Invoke("IsActive", 3.0f);
                 // Resets DeerScript's shared hit counter so that a later hit starts from zero.
@@ -61,6 +58,46 @@
             Invoke("IsGameOver", 3.0f);
         }
 	}
+
+    // Returns the head texture resource for Parent, or null when there is none.
+    string GetHeadTextureName()
+    {
+        if (!string.IsNullOrEmpty(HeadTextureName))
+        {
+            return HeadTextureName;
+        }
+        if (Parent.name.Equals("BEAR"))
+        {
+            return "BEAR_head";
+        }
+        else if (Parent.name.Equals("FOX"))
+        {
+            return "FOX_head";
+        }
+        else if (Parent.name.Equals("Deer"))
+        {
+            return "DeerHead";
+        }
+        return null;
+    }
+
+    // Returns the death animation clip for Parent, or null when there is none.
+    string GetDeathAnimationName()
+    {
+        if (!string.IsNullOrEmpty(DeathAnimationName))
+        {
+            return DeathAnimationName;
+        }
+        if (Parent.name.Equals("BEAR"))
+        {
+            return "4LegsDeath";
+        }
+        else if (Parent.name.Equals("FOX") || Parent.name.Equals("Deer"))
+        {
+            return "death";
+        }
+        return null;
+    }
 
     void IsGameOver()
     {
